When the form parser starts up, it picks up aliases from marked field classes in every loaded assembly. Yet an alias only works if the field class sits in eDocument.Core under eDocument.Controls. A field shipped in an extension assembly has its alias accepted and then cannot be created from a form, or silently yields a built-in field that shares its class name. An alias should always give the field class that declares it, whatever assembly or namespace it lives in. Built-in aliases, plain class names and duplicate-alias errors must keep working as they do today.

The factory promises more at registration than it delivers at creation. Its header says that construction scans every loaded assembly for Field subclasses carrying DslAttribute, and nothing in the alias loops restricts which assembly a field comes from. So an alias declared in an extension assembly is accepted and logged like any other. Creation is narrower: the class has to live in eDocument.Core under eDocument.Controls.

The cause is what the alias map remembers. The scan hands over a real Type, but the loops store only field.Name, the simple class name. Namespace and assembly are lost at that moment. When Create later finds the alias, it has a bare name and has to rebuild a full one from the fixed namespace and assembly. For a built-in field that guess is right. For any other field it is wrong, even though the correct answer was in hand during the scan.

Take a class Extension.Fields.Stamp, in its own loaded assembly, with the alias stamp. Today the map holds stamp to the text Stamp, and Create("stamp") goes looking for eDocument.Controls.Stamp in eDocument.Core. If no such class exists, the load fails. If one does exist, the outcome is worse: the caller gets the built-in Stamp and no sign that the alias belonged to another class. With the Type itself in the map, Create("stamp") returns an instance of Extension.Fields.Stamp in both situations.

Storing the Type is therefore the fix I want. I could instead store an assembly name and a full type name and keep loading by text, but that takes apart something already complete only to look it up again, and it depends on the runtime finding the extension assembly by name a second time. I could also add a list of namespaces to search, but that is a setting to maintain, and it still leaves the case of two classes with the same simple name undecided. The scan already knows exactly which class declared which alias.

Once an alias resolves to a Type, Create can pass it to the existing overload that takes a Type and return the result. That avoids a second instantiation path. The cost is that the overload is virtual, so a subclass overriding it would now see alias lookups as well. That seems the sensible meaning of such an override, though any subclass elsewhere in the program still has to be checked for it. The alias path also no longer goes through the object handle, which only the load by name needs.

Names that are not aliases stay on the present route. A caller passing X still gets eDocument.Controls.X from eDocument.Core, and the comment there should say that this restriction now applies to plain class names only. I do not want to widen plain names to other assemblies. A simple class name does not say which assembly is meant, and an extension class could then take over a name that existing forms use for a built-in one. An extension field is reached through its alias, which is what the attribute is for.

Two loops fill the map, one for aliases declared on the attribute and one for the localized ones from the resource entry. Both carry the same check, the same store and the same log line, and both have to start keeping the Type. I would rather put that in one private method than make the same correction twice and risk the loops drifting apart. Localized aliases gain the same reach as declared ones, since they attach to the same Type.

The duplicate rule has to survive this unchanged. The check still compares the alias as written, the stored key is still trimmed, and the exception is still an ApplicationException with the same wording. The one trap is the end of that message: it prints the current holder from the map, and a Type placed there directly would print its full name. Asking for its Name keeps the text as it is. The debug line for a resolved alias prints the simple name for the same reason.

Callers need no adjustment. FormParser builds the factory with a culture, and that constructor keeps its signature. ProcessFactory uses only the static scanner, whose callback already supplies a Type, so it is unaffected. The map is private, which means its change of value type does not leave the class.

A test should define a marked Field subclass in the test assembly, in a namespace of its own, and assert that creating by its alias returns exactly that class. A second should give such a class the simple name of a built-in field and check that its alias yields the test class while the plain name still yields the built-in one. The alias there must be unique, and the built-in chosen should have no localized aliases, because that resource entry is looked up by simple class name and would collide. A built-in alias deserves a check too, so the common path stays pinned.

@@ -2,9 +2,10 @@
  * Builds form field objects from type names written in the DSL. At construction it scans every
  * loaded assembly for Field subclasses that carry DslAttribute. It records each alias declared on
  * the attribute, plus any comma-separated localized aliases from the resource entry named after
- * the class, as a map from alias to class name. Create then resolves an alias, or takes the name
- * as given, and instantiates that class from the eDocument.Controls namespace of the
- * eDocument.Core assembly. ProcessFactory reuses the static assembly scanner.
+ * the class, as a map from alias to field type. Create instantiates the type behind an alias,
+ * whichever loaded assembly and namespace it comes from; any other name is taken as a class name
+ * in the eDocument.Controls namespace of the eDocument.Core assembly. ProcessFactory reuses the
+ * static assembly scanner.
  */
 using Common.Logging;
 using eDocument.Controls;
@@ -19,10 +20,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(FieldFactory).FullName);
         /// <summary>
-        /// Maps a trimmed alias to the simple class name of a field type; it is filled only while
-        /// the constructor runs.
+        /// Maps a trimmed alias to the field type that declares it, which may come from any loaded
+        /// assembly; it is filled only while the constructor runs.
         /// </summary>
-        private readonly Dictionary<string, string> _aliases;
+        private readonly Dictionary<string, Type> _aliases;
         public FieldFactory() : this(CultureInfo.InvariantCulture)
         { }
 
@@ -32,7 +33,7 @@
         /// </summary>
         public FieldFactory(CultureInfo culture)
         {
-            _aliases = new Dictionary<string, string>();
+            _aliases = new Dictionary<string, Type>();
             InitializeAliases(culture);
         }
 
@@ -46,15 +47,7 @@
                     return;
                 Log.DebugFormat("Adding aliases for field {0}:", field.Name);
                 foreach (var alias in attribute.Aliases)
-                {
-                    // A duplicate alias throws, and the scanner catches and logs that exception,
-                    // which ends the scan of the rest of that assembly.
-                    if (_aliases.ContainsKey(alias))
-                        throw new ApplicationException(
-                            $"Cannot add alias {alias} for field {field.Name}. Alias already taken by field {_aliases[alias]}");
-                    _aliases[alias.Trim()] = field.Name;
-                    Log.DebugFormat("\t{0}", alias);
-                }
+                    AddAlias(alias, field);
 
                 // The resource key is the class name followed by _Alias; a missing or empty entry
                 // adds no further aliases.
@@ -65,28 +58,38 @@
                 // and " b" is stored as b because each alias is trimmed when it is added.
                 var moreAliases = localizedAliases.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var alias in moreAliases)
-                {
-                    if (_aliases.ContainsKey(alias))
-                        throw new ApplicationException(
-                            $"Cannot add alias {alias} for field {field.Name}. Alias already taken by field {_aliases[alias]}");
-                    _aliases[alias.Trim()] = field.Name;
-                    Log.DebugFormat("\t{0}", alias);
-                }
+                    AddAlias(alias, field);
             });
+        }
+
+        /// <summary>
+        /// Records the field type itself rather than its name, so that Create can instantiate it
+        /// wherever it is defined.
+        /// </summary>
+        private void AddAlias(string alias, Type field)
+        {
+            // A duplicate alias throws, and the scanner catches and logs that exception,
+            // which ends the scan of the rest of that assembly.
+            if (_aliases.ContainsKey(alias))
+                throw new ApplicationException(
+                    $"Cannot add alias {alias} for field {field.Name}. Alias already taken by field {_aliases[alias].Name}");
+            _aliases[alias.Trim()] = field;
+            Log.DebugFormat("\t{0}", alias);
         }
 
         public virtual Field Create(string type)
         {
-            // A name that is not a registered alias is used unchanged as the class name, so
-            // callers may pass either form.
-            if (_aliases.ContainsKey(type))
+            // An alias leads straight to the type that declares it, so the field may live in any
+            // assembly and namespace that the scan covered.
+            Type fieldType;
+            if (_aliases.TryGetValue(type, out fieldType))
             {
-                var alias = type;
-                type = _aliases[alias];
-                Log.DebugFormat("Resolved actual type for alias {0}: {1}", alias, type);
+                Log.DebugFormat("Resolved actual type for alias {0}: {1}", type, fieldType.Name);
+                return Create(fieldType);
             }
 
-            // The type is loaded by assembly name and full type name, so the class must live in
+            // Any other name is used unchanged as the class name, so callers may pass either form.
+            // Such a type is loaded by assembly name and full type name, so the class must live in
             // eDocument.Core under eDocument.Controls; for example, a name X becomes
             // eDocument.Controls.X. The call returns an ObjectHandle, which must be unwrapped
             // before it can be used.
